The merge rules controller repeats itself in ways that are easy to break. The name the posted rules are bound under is typed out separately in the action that renders a blank rule and in the key prefix that Save cleans up. Both partial-row actions repeat the same steps to pass that name to their view. Save also buries a simple decision, that children-only and parent-only rules have no source matching, inside nested ModelState bookkeeping. Please remove the duplication and make Save readable at a glance. Rendered rows, validation, saved rules and redirects must all stay the same.

The controller depends on one form field name, "rules", and keeps it in several places. The blank rule action writes it into ViewData["propertyName"], Save builds the prefix rules[i].MatchingFrom from it inside an interpolated string, and the parameter of Save carries it as its own name. The only thing tying the first to the last is a comment saying they are the same. Nothing at all ties the ModelState prefix to the other two.

That matters because drift here would be quiet. If someone renames the bound parameter and updates the render action but overlooks the string inside the loop, the code still compiles. The key filter then matches nothing, and leftover source matching on a children-only rule starts blocking saves, which is exactly what the loop exists to prevent. One constant for the name, used by both the render action and the cleanup, leaves the parameter itself as the only other copy, and a comment on the constant can say so.

Save's other problem is shape. The loop body mixes three things: deciding whether a rule has a source matching, resetting the model value, and hunting for ModelState keys with a query whose clauses are pushed far to the right. A reader has to go through all of it to learn that two rule types ignore where the merge comes from. I want the loop to say just that, so the rule type test becomes a small predicate and the key removal becomes a helper that takes a prefix. With an early continue, the body of the loop loses one level of nesting.

I considered moving the whole discard step, including the assignment of Matching.Empty, into one helper. I prefer to leave the assignment in the loop, because then Save visibly changes the posted array, and that same array goes back to the Index view when validation fails. The helper is then only about ModelState and knows nothing about merge rules. Deriving the name with nameof on the parameter is tempting too, but the parameter is only in scope within Save, so the render action could not use it. For the property part of the prefix, nameof on MatchingFrom does work and yields the same text as today.

The two render actions share a second, smaller repetition: each sets ViewData["propertyName"] and then returns a partial view with a model. A private method taking the view name, the property name and the model covers both. The fallback from a missing matchingPrefix to an empty string belongs to the query parameter, not to rendering in general, so it stays in its action under its existing comment. The model is passed as object, which is what PartialView accepts anyway.

Take a post with two rules, where the first has type OnlyAllowMergesFromChildren and the second OnlyAllowMergesIfReviewed, and where ModelState holds invalid entries under rules[0].MatchingFrom and rules[1].MatchingFrom. Today the first rule enters the if, its MatchingFrom becomes Empty, and the key rules[0].MatchingFrom is removed. The second is left alone, so its error still sends the user back to the form. In the new loop the predicate is false for the first rule, the prefix evaluates to rules[0].MatchingFrom, and the same key goes. For the second rule the predicate is true and the loop continues. The outcome is identical.

A few details need to survive the move. The matching keys must still be copied to an array before any is removed, since the removal changes the collection being queried; I give that its own comment because a later tidy-up could easily drop the ToArray. The prefix comparison keeps the same StartsWith overload. The closing bracket in the prefix also keeps rules[1] from catching keys of rules[10], and that still holds because the index is formatted in the same position. An empty array skips the loop as before.

The new methods must not become reachable as actions. Members without an access modifier are private in C#, which is how the store field is already declared, and MVC only treats public methods as actions. The signatures of the existing actions do not move, so routes and form binding are unaffected. The comment above the loop needs rewording, as it currently spells out the rule types and the key pattern that now live in the helpers.

Tests should pin the behaviour rather than the helpers. Save should be exercised with an invalid MatchingFrom entry for a children-only rule, a parent-only rule and a reviewed rule, expecting a redirect for the first two and the Index view for the third. Another case with an invalid entry outside MatchingFrom on a children-only rule should still return the view. For the render actions, it is enough to check that ViewData["propertyName"] is "rules" for a blank rule, the given prefix for an attribute row, and an empty string when the prefix is missing.

@@ -19,6 +19,9 @@
     [Authorize]
     public class MergeRulesController : Controller
     {
+        // Name the posted rules are bound under. It has to equal the name of Save's parameter.
+        const string RulesPropertyName = "rules";
+
         IStoreMergeRules mStoreMergeRules;
 
         public MergeRulesController(IStoreMergeRules mergeConstraintStorage)
@@ -35,9 +38,9 @@
 
         public IActionResult RenderMergeRule()
         {
-            // Uses the same name as the rules parameter that Save binds.
-            ViewData["propertyName"] = "rules";
-            return PartialView("_MergeRulePartial",
+            return PartialViewFor(
+                "_MergeRulePartial",
+                RulesPropertyName,
                 new MergeRuleWebModel
                 {
                     IsEnabled = true,
@@ -51,30 +54,27 @@
         public IActionResult RenderAttributeMatching([FromQuery]string matchingPrefix)
         {
             // matchingPrefix comes from the query string; a missing one becomes an empty string.
-            ViewData["propertyName"] = matchingPrefix ?? string.Empty;
-            return PartialView("_BranchAttributeMatchingPartial", new MergeRuleWebModel.Matching.AttributeMatching());
+            return PartialViewFor(
+                "_BranchAttributeMatchingPartial",
+                matchingPrefix ?? string.Empty,
+                new MergeRuleWebModel.Matching.AttributeMatching());
         }
 
         [HttpPost]
         [ValidateAntiForgeryToken]
         public IActionResult Save([FromForm]MergeRuleWebModel[] rules)
         {
-            // For children-only or parent-only rules the source matching is discarded: it is reset
-            // to Empty and every ModelState key starting with rules[i].MatchingFrom is removed, so
-            // that e.g. a leftover invalid rules[0].MatchingFrom value cannot block the save.
+            // A source matching that the rule does not use is discarded together with its
+            // ModelState entries, so that e.g. a leftover invalid rules[0].MatchingFrom value
+            // cannot block the save.
             for (int i = 0; i < rules.Length; i++)
             {
-                if (rules[i].Rule == MergeRuleWebModel.RuleType.OnlyAllowMergesFromChildren ||
-                    rules[i].Rule == MergeRuleWebModel.RuleType.OnlyAllowMergesFromParent)
-                {
-                    rules[i].MatchingFrom = MergeRuleWebModel.Matching.Empty;
-                    var keysToRemoveFromModelState = (from key in ModelState.Keys
-                                                      where key.StartsWith($"rules[{i}].MatchingFrom")
-                                                      select key).ToArray();
+                if (UsesSourceMatching(rules[i]))
+                    continue;
 
-                    foreach (var key in keysToRemoveFromModelState)
-                        ModelState.Remove(key);
-                }
+                rules[i].MatchingFrom = MergeRuleWebModel.Matching.Empty;
+                RemoveModelStateEntries(
+                    $"{RulesPropertyName}[{i}].{nameof(MergeRuleWebModel.MatchingFrom)}");
             }
             // The posted array is re-rendered so the user keeps their edits.
             if (!ModelState.IsValid)
@@ -85,5 +85,28 @@
             mStoreMergeRules.Save(organization, mergeRules ?? new MergeRule[0]);
             return this.RedirectToAction("Index");
         }
+
+        // Children-only and parent-only rules have no use for a source matching.
+        static bool UsesSourceMatching(MergeRuleWebModel rule)
+        {
+            return rule.Rule != MergeRuleWebModel.RuleType.OnlyAllowMergesFromChildren &&
+                rule.Rule != MergeRuleWebModel.RuleType.OnlyAllowMergesFromParent;
+        }
+
+        void RemoveModelStateEntries(string keyPrefix)
+        {
+            // Copied to an array first, because the loop below removes entries from ModelState.
+            var keysToRemove = ModelState.Keys.Where(key => key.StartsWith(keyPrefix)).ToArray();
+
+            foreach (var key in keysToRemove)
+                ModelState.Remove(key);
+        }
+
+        // Hands the property name to the partial view through ViewData.
+        IActionResult PartialViewFor(string viewName, string propertyName, object model)
+        {
+            ViewData["propertyName"] = propertyName;
+            return PartialView(viewName, model);
+        }
     }
 }
